The tutorial pointer and its text are placed once, when a tutorial is shown, and never again. If the highlighted element moves afterwards, for example through a layout rebuild, a scrolling panel or an animation, the pointer keeps pointing at the empty spot where the element used to be. If the element is switched off, the overlay keeps pointing at nothing. While a tutorial is showing, the pointer and text should stay attached to their target, hide while the target is inactive or gone, and come back in the right place when it returns.

Today `ShowTutorial` stores the target in `Destination` and calls `PointToDestination` once. That call copies `Destination.position` onto the image and puts the text at a fixed offset from it. After that nothing in the class reads `Destination` again until the next `ShowTutorial`. The overlay is a snapshot of where the target was at that one moment. The callers we have show tutorials on scene elements such as a tools panel and a loading status, and they pass the drag-down-right animation for one of them. Those are exactly the kinds of elements that can shift after the call, because the layout settles a frame later or the element slides in. The pointer then drifts off its target, and the tutorial is telling the player to press something that isn't there.

The same snapshot problem applies when the target is deactivated or destroyed while the tutorial is up. The image and text stay visible and keep pointing at the old coordinates. `IsShowingTutorial` stays true, so whatever the game manager gates on it keeps waiting.

The natural fix is to follow the target every frame while the overlay is active. I want a `LateUpdate` rather than an `Update`, so that layout groups and animators have already moved the target this frame before I read its position. The root object is deactivated by `Awake` and by `HideTutorial`, so `LateUpdate` only runs while a tutorial is actually showing. That costs nothing when no tutorial is on screen, and it respects the existing rule that hiding only touches the root. I still add an early return on `IsShowingTutorial` as a cheap extra check.

To re-place things I need to remember which text position the current tutorial asked for, because `PointToDestination` takes it as a parameter and `ShowTutorial` does not keep it. I store it in a private field. I also store the last position I placed against, so the re-placement only happens when the target has actually moved. Unity's `Vector3` equality is approximate, so tiny float noise does not cause constant rewrites. Both values are recorded inside `PointToDestination` itself, so the first placement from `ShowTutorial` and every later one share one path.

While I am rewriting `PointToDestination`, the four-way `if` chain is awkward. The last branch is a bare `if`, not an `else if`, and the magic 250 is repeated six times. I move the offset choice into a small static method with a switch, backed by a single constant. For the four real enum values the offsets are the same as today: (0, 250), (-250, 250), (0, -250) and (250, -250). The only difference is that a value outside the enum now falls to the Above offset instead of leaving the text where it was. No caller can produce such a value without a cast. The comment on the method still describes the 250-unit rule, and I extend it to say why the position is remembered.

For a target that becomes inactive in the hierarchy, or is destroyed, I hide the image and text but leave the root active. That way `LateUpdate` keeps running and can bring them back when the target reappears. Unity's overloaded null check covers the destroyed case. I deliberately do not end the tutorial on my own in that case. `IsShowingTutorial` and `HideTutorial` remain under the callers' control, and existing code and tests that assert on `IsShowingTutorial` see the same values as before.

When the target comes back, I re-activate the image and text and rely on the position comparison to re-place them if the target moved while hidden. Activating and deactivating both children now happens in two spots, `ShowTutorial` and `LateUpdate`, so I pull it into one small private method. `ShowTutorial` keeps activating both children after activating the root, as before. `HideTutorial` is unchanged, and its comment that the children keep their own active state until the next `ShowTutorial` stays true: `LateUpdate` never runs while the root is off.

As an example, take a target at (100, 300, 0) shown with BottomRight. Both today and afterwards, the pointer goes to (100, 300, 0) and the text to (350, 50, 0). Suppose a layout pass then moves the target to (100, 500, 0). Today the pointer stays at (100, 300) and the text at (350, 50). With the change, the next `LateUpdate` sees the position differ from the stored one and moves the pointer to (100, 500) and the text to (350, 250). If the target's object is then deactivated, the image and text disappear while `IsShowingTutorial` stays true. On reactivation they show up again at the target's current position.

A test should pin down four things. First, the initial placement for each of the four text positions matches the offsets above. Second, moving `Destination` after `ShowTutorial` moves the image and keeps the text at the same offset after a frame. Third, deactivating the target hides the image and text without changing `IsShowingTutorial`. Fourth, `HideTutorial` followed by `ShowTutorial` on a new target starts from the new target, not the old stored position.

@@ -16,6 +16,13 @@
 
     public static UITutorial Instance;
 
+    // Distance of the text from the target along each axis it is offset on.
+    const float TextOffset = 250f;
+
+    // Remembered from the last placement so LateUpdate can re-place the overlay when the target moves.
+    UITutorialTextPosition textPosition;
+    Vector3 lastDestinationPosition;
+
     public enum PointerAnimation
     {
         Click,
@@ -31,19 +38,48 @@
         IsShowingTutorial = false;
     }
 
+    void LateUpdate()
+    {
+        // The target can move or be switched off after ShowTutorial (layout rebuilds, scrolling,
+        // animations), so the pointer and text follow it every frame while the tutorial is showing.
+        // This only runs while the root is active, which HideTutorial turns off.
+        if (!IsShowingTutorial)
+            return;
+        if (Destination == null || !Destination.gameObject.activeInHierarchy)
+        {
+            SetPointerAndTextVisible(false);
+            return;
+        }
+        if (!Image.gameObject.activeSelf || !Text.gameObject.activeSelf)
+            SetPointerAndTextVisible(true);
+        if (Destination.position != lastDestinationPosition)
+            PointToDestination(textPosition);
+    }
+
     void PointToDestination(UITutorialTextPosition pos)
     {
         // The text goes 250 units from the target in the chosen direction, e.g. AboveLeft gives
-        // (-250, 250).
-        Image.transform.position = Destination.position;
-        if (pos == UITutorialTextPosition.Above)
-            Text.transform.position = Destination.position + new Vector3(0, 250);
-        else if (pos == UITutorialTextPosition.Bottom)
-            Text.transform.position = Destination.position + new Vector3(0, -250);
-        else if (pos == UITutorialTextPosition.AboveLeft)
-            Text.transform.position = Destination.position + new Vector3(-250, 250);
-        if (pos == UITutorialTextPosition.BottomRight)
-            Text.transform.position = Destination.position + new Vector3(250, -250);
+        // (-250, 250). The direction and target position are remembered so LateUpdate can tell
+        // when the target has moved.
+        textPosition = pos;
+        lastDestinationPosition = Destination.position;
+        Image.transform.position = lastDestinationPosition;
+        Text.transform.position = lastDestinationPosition + TextOffsetFor(pos);
+    }
+
+    static Vector3 TextOffsetFor(UITutorialTextPosition pos)
+    {
+        switch (pos)
+        {
+            case UITutorialTextPosition.AboveLeft:
+                return new Vector3(-TextOffset, TextOffset);
+            case UITutorialTextPosition.Bottom:
+                return new Vector3(0, -TextOffset);
+            case UITutorialTextPosition.BottomRight:
+                return new Vector3(TextOffset, -TextOffset);
+            default:
+                return new Vector3(0, TextOffset);
+        }
     }
 
     public enum UITutorialTextPosition
@@ -63,8 +99,7 @@
         // The text is looked up by key, split with a width argument of 25, then localized.
         Text.text = GameManager.Localize(GameManager.SplitIntoLines(DictionaryManager.Get(TextKey), 25));
         gameObject.SetActive(true);
-        Image.gameObject.SetActive(true);
-        Text.gameObject.SetActive(true);
+        SetPointerAndTextVisible(true);
         // The bool is set on both branches so that a DragDownRight from an earlier call does not
         // carry over into a Click.
         if(PointerAnimation == PointerAnimation.DragDownRight)
@@ -85,4 +120,10 @@
         Destination = null;
         gameObject.SetActive(false);
     }
+
+    void SetPointerAndTextVisible(bool visible)
+    {
+        Image.gameObject.SetActive(visible);
+        Text.gameObject.SetActive(visible);
+    }
 }
